The menu bar dialog only deals with the menus themselves, but when the user presses OK after changing anything it empties the whole bar and puts back only those menus. Any other entry on the bar that is not one of the program's menus, such as a plain item or a separator, disappears as a side effect of reordering. Such entries should survive customisation. They should keep the place they had on the bar when the dialog opened, or go at the end if the bar is now shorter. The user should still only arrange the menus.

When the dialog loads, it walks menuBar.Items and puts a row in the selected list only for entries that are X1Menu; everything else on the bar is skipped silently. That part is fine, because the dialog is meant to arrange menus. The problem is in HandleOkButtonClick. When changed is true, it calls menuBar.Items.Clear() and then adds back item.Tag for every row in selectedListBox. Anything on the bar that was not an X1Menu was never given a row, so it is not added back. A single move up or move down is enough to drop those entries from the bar.

The bar probably holds only menus today, but nothing in this class enforces that, and the load loop's type test shows that other entries are expected at least in principle. I want the dialog to leave such entries alone, as it already does when the user cancels or changes nothing.

What I want is for non-menu entries to be fixed points. While loading, I record each one together with the index it had in menuBar.Items. After the chosen menus are put back, I insert each recorded entry again at that index. If the bar is now shorter than that index, the entry goes at the end instead. The records are taken in ascending index order, so each earlier insert shifts the later ones exactly as they were shifted on the original bar. The load loop therefore becomes an indexed for loop, and the X1Menu branch stays as it is. The else branch adds a KeyValuePair of index and entry to a new list field. That field needs System.Collections.Generic. I also clear the list at the start of HandleLoaded, so that a second Loaded cannot record the entries twice.

The reinsertion lives in a small private method called from HandleOkButtonClick, between the loop that re-adds menus and Menus.SaveMenus(). That way SaveMenus sees the bar in its final shape. I considered two other placements. One is to append all fixed entries after the menus, but that would move a leading entry to the end. The other is to give fixed entries rows in the selected list so the user can move them too, but that would mean captions from CreateItem, which reads menu.InternalName and only makes sense for X1Menu. It would also put them in GetItemIndex's logic, which looks them up in Menus.AllMenus and would get -1. Keeping them out of the lists entirely means the list boxes, GetItemIndex and the caption code stay untouched.

Two examples show the effect. Suppose the bar is [A, X, B], where X is not a menu, and the user swaps the menus to [B, A]. Today the result is [B, A] and X is gone. With the change, X is recorded at index 1, the menus are re-added as [B, A], and X is inserted at 1, giving [B, X, A]. Now suppose the bar is [A, B, X] and the user removes B. Today the result is [A]. With the change, the bar is [A] and X's recorded index 2 is greater than the count of 1, so X is inserted at 1, giving [A, X]. A trailing entry stays trailing.

Edge cases follow the same rule. A bar with no fixed entries leaves the list empty and the loop does nothing, so behaviour is unchanged. An entry at index 0 is always put back at 0. If the user removes every menu, the fixed entries end up on the bar in their original relative order. When changed is false, the bar is not touched at all, just as now. What SaveMenus writes for a non-menu entry is its own business. It probably handles only X1Menu entries or skips others, and that still needs checking, but this change does not alter what it is asked to save for the menus.

The comment above the Clear call says the same menu objects are put back in the chosen order. I extend it to say that other entries keep their recorded positions, so it stays true. Nothing a caller relies on changes. The constructor still takes a Menu, and MainWindow still creates the dialog with its mainMenu.

A test should build a Menu holding an X1Menu, a plain MenuItem and another X1Menu, reorder the menus and press OK. It should then check that the plain item sits at index 1. A second case should remove a menu so the bar becomes shorter than a recorded index, and check that the entry lands at the end instead of causing an out-of-range insert.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +12,8 @@
     {
         private Menu menuBar;
         private bool changed;
+        // Entries of the bar that are not menus, each with the position it had when the dialog opened.
+        private List<KeyValuePair<int, object>> fixedItems = new List<KeyValuePair<int, object>>();
 
         public CustomizeMenuBarDialog(Menu menuBar)
         {
@@ -24,10 +27,14 @@
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
-            foreach (object obj in menuBar.Items)
+            fixedItems.Clear();
+            for (int i = 0; i < menuBar.Items.Count; i++)
             {
+                object obj = menuBar.Items[i];
                 if (obj is X1Menu)
                     selectedListBox.Items.Add(CreateItem(obj as X1Menu));
+                else
+                    fixedItems.Add(new KeyValuePair<int, object>(i, obj));
             }
 
             // The available list holds the other menus, in their default order.
@@ -64,17 +71,33 @@
         {
             if (changed == true)
             {
-                // The same menu objects are put back on the bar in the chosen order; SaveMenus
-                // writes that order to the Menubar element of menus.xml.
+                // The same menu objects are put back on the bar in the chosen order, and the entries
+                // that are not menus go back to their old positions; SaveMenus writes that order to
+                // the Menubar element of menus.xml.
                 menuBar.Items.Clear();
                 foreach (CustomizeListItem item in selectedListBox.Items)
                 {
                     menuBar.Items.Add(item.Tag);
                 }
+                RestoreFixedItems();
                 Menus.SaveMenus();
             }
 
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Puts the entries that are not menus back where they were when the dialog opened. One whose
+        /// position lies past the end of the new bar goes at the end. The list is in ascending position
+        /// order, so earlier inserts shift later ones as they were shifted on the original bar.
+        /// </summary>
+        private void RestoreFixedItems()
+        {
+            foreach (KeyValuePair<int, object> fixedItem in fixedItems)
+            {
+                int index = fixedItem.Key <= menuBar.Items.Count ? fixedItem.Key : menuBar.Items.Count;
+                menuBar.Items.Insert(index, fixedItem.Value);
+            }
         }
 
         /// <summary>
